In the time span analysis form, changing the date or time range rebuilds the list of units, and the selection always falls back to the first entry. Someone who has picked l/min and then moves the end time by an hour ends up on l/h again without being told, and the next analysis runs in the wrong unit. Please keep the chosen unit selected whenever the rebuilt list still offers it, and use the first entry only when it does not. The order, captions, availability suffix and stored unit numbers of the entries must stay as they are.

The weak spot is in determineAvailableVolumetricFlowUnits. After the data check it calls Clear on the items of cbeCycleValue, adds an entry for every supported unit and then sets SelectedIndex to 0. The comment above the Clear call says openly that the earlier selection is dropped. That is harmless the first time the list is filled, but the header comment of the file says the rebuild happens after each change of the range unless _skip is set, so it happens all through normal work with the form.

It matters because the selected entry is not only a display setting. Each entry carries a unit number, and the comment beside the entries says that sbtStartAnalysis_Click later reads that number into anlUnit. If the selection silently moves, the next analysis uses a different unit from the one picked. The control is still enabled and shows a valid unit, so nothing invites the user to look at it again.

Take a flow value whose supported slots are 1 and 2. The list then holds l/h with number 1 at index 0 and l/min with number 2 at index 1. The user selects l/min and changes the end time. Under the present lines the list is cleared, the same two entries come back, and SelectedIndex = 0 puts the selection on l/h, so the number waiting to be read is 1. With the new lines the number 2 is read before the clearing, the search finds it at index 1, and l/min is selected again.

What I compare has to be the unit number, not the caption or the entry object. The entries are created anew on every rebuild, so a reference to the old one is useless. The caption is no better, because it gains the localized AVAILABLE suffix depending on the data check: l/min may be plain for one range and carry the suffix for the next, although it is the same unit. The number is the stable part, and it is also what the analysis consumes.

The old index would be tempting, since it needs no search, but it only works while the list has the same shape. Index 0 means m³, l/h or kW depending on which slots are on. Looking for the number gives the right answer when the supported set changes, and for one or two entries the loop costs nothing.

The number must be read before Clear, because afterwards the control no longer has the item that the selection belonged to. I read it directly ahead of the clearing, after the waiting dialog has closed. The dialog is modal, so the user cannot change the unit while it is open, and an exception raised earlier in the method still leaves the old items and their selection untouched for the next attempt.

When nothing is selected, or the selected item is not a ComboBoxPair, the reading helper returns -1. No entry carries that number, so the search finds nothing and index 0 is used. The first fill of the list therefore behaves exactly as it does today. The same path covers a unit that is no longer offered: going from l/min, number 2, to a value that only supports m³ finds no 2 in the list and selects m³, just as now.

There are two kW slots, 3 and 4, and both write unit number 3. With a comparison by number, moving from a value that uses one of them to a value that uses the other keeps kW selected, which is right, since the analysis gets 3 either way. If both were ever on at once, the first of the two would be chosen. The number could not tell them apart, but it would not need to.

The method is also called from the part of the form that handles the database selection, so the rule reaches further than range changes. When the user moves to another position that also offers l/min, l/min stays. I think that is the wanted behaviour, because someone comparing flows in l/min probably wants the next one in l/min as well. If that part empties or resets the unit control before it makes the call, the first entry is selected as before; that still has to be checked, but neither outcome is wrong.

I could also have preferred a unit marked as available when there is nothing to keep. I leave that out. It would change the default for a first fill, and the form cannot tell an automatic selection from a deliberate one, so the two rules would soon get in each other's way. Keeping what is selected is easy to explain and does not depend on what the data check reports.

While I am here, the construction of the entries deserves the same attention. Five nearly identical blocks each set a caption, append the suffix if the slot is marked in avlModes, and add a pair with a number typed in by hand. The number now matters for selecting as well as for starting an analysis, so I want captions and numbers to stand together in one place. Two small arrays indexed by slot do that, and one loop replaces the five blocks. The loop runs in slot order, so the entries appear in the order they have today, with captions and suffix built the same way.

The same arrays can give the size of avlModes and supported. Both are written out now as five false values, and a new bool array already starts as all false, so sizing them from the caption array gives the same contents while removing two more places that would need to know about a sixth slot. The thread that does the checking still gets an avlModes with five entries. The mapping from dbValueId to slots stays where it is; it answers a different question, and moving it would only make the change harder to follow.

SelectedIndex should be set once, to its final value. Setting 0 first and then correcting it would be shorter, but any handler attached to the control would see l/h for a moment before l/min, and could act on it. So the helper works out the index first and assigns it at the end. It is called only in the branch where the list has at least one entry, which means its fallback of 0 is always a valid index. Enabling the control and the start button, and disabling them for an empty list or after an exception, work as they do now.

A test should pin down the l/h and l/min case: select number 2, rebuild, and expect number 2, including when the suffix appears or disappears between the two rebuilds. It should also cover the fallback, by moving from number 2 to a list that only has m³ and expecting number 0, a first fill with nothing selected ending on index 0, and a switch between the two kW slots staying on 3. A last check should compare the entries for each slot, their captions and numbers, with what the five blocks produce today, since the loop must not alter them.

@@ -4,8 +4,9 @@
  * limited to the database range (dbMinDate, dbMaxDate), and kept so that the start is not after
  * the end. The shared _internal flag stops the handlers from running again when they write back to
  * the editors. After each change, unless _skip is set, the list of volumetric-flow units is
- * rebuilt behind a modal waiting dialog. The start button clears earlier series, copies the
- * selections into the anl* fields and calls reAnalyze.
+ * rebuilt behind a modal waiting dialog, and the unit selected before stays selected if the new
+ * list still offers it. The start button clears earlier series, copies the selections into the
+ * anl* fields and calls reAnalyze.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,21 @@
 {
     public partial class frmTimeSpanAnalysis : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        #region Unit Slots
+
+        /// <summary>
+        /// Caption of each unit slot. The index is the slot number used by avlModes.
+        /// </summary>
+        private static readonly string[] _unitSlotCaptions = new string[] { "m³", "l/h", "l/min", "kW", "kW" };
+
+        /// <summary>
+        /// Unit number of each slot, as it is passed on to anlUnit. Both kW slots share number 3,
+        /// so anlUnit is 3 whichever of them is shown.
+        /// </summary>
+        private static readonly int[] _unitSlotNumbers = new int[] { 0, 1, 2, 3, 3 };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -205,8 +221,9 @@
 
         /// <summary>
         /// Works out which units the selected value id supports and fills cbeCycleValue with them.
-        /// Units that the data check marks as available get a localized suffix. Any exception
-        /// disables the unit list and the start button.
+        /// Units that the data check marks as available get a localized suffix. The unit selected
+        /// before stays selected if the new list offers it, otherwise the first one is selected.
+        /// Any exception disables the unit list and the start button.
         /// </summary>
         private void determineAvailableVolumetricFlowUnits()
         {
@@ -229,7 +246,7 @@
 
                 // Reset to all false before each check. Only entries that are true after the
                 // dialog closes are labelled as available below.
-                avlModes = new bool[] { false, false, false, false, false };
+                avlModes = new bool[_unitSlotCaptions.Length];
 
                 // The dialog runs determineVolFlowUnit on its own thread and blocks this method
                 // through ShowDialog until it closes.
@@ -240,11 +257,13 @@
                 fw.ShowDialog(Global.MainForm);
                 fw.Dispose();
 
-                // The list is rebuilt from scratch on every call, so earlier entries and the
-                // earlier selection are dropped.
+                // The list is rebuilt from scratch on every call. The selected unit number is read
+                // first, so that the same unit can be selected again in the new list.
+                int previousUnit = getSelectedCycleUnit();
+
                 cbeCycleValue.Properties.Items.Clear();
 
-                bool[] supported = new bool[] { false, false, false, false, false };
+                bool[] supported = new bool[_unitSlotCaptions.Length];
 
                 // Each listed dbValueId turns on one or more of the five unit slots: slot 0 m³,
                 // slots 1 and 2 l/h and l/min, slots 3 and 4 kW. An id that is not listed leaves
@@ -293,76 +312,27 @@
 
                 // Each entry stores a unit number as its value, and sbtStartAnalysis_Click later
                 // reads it into anlUnit.
-                string suffix = "";
-
-                if (supported[0])
-                {
-                    suffix = "m³";
-
-                    if (avlModes[0])
+                for (int slot = 0; slot < supported.Length; slot++)
+                {
+                    if (supported[slot])
                     {
-                        suffix = suffix + " (" + HazelnutLib2.Utils.getLocalizedString("AVAILABLE") + ")";
+                        string caption = _unitSlotCaptions[slot];
+
+                        if (avlModes[slot])
+                        {
+                            caption = caption + " (" + HazelnutLib2.Utils.getLocalizedString("AVAILABLE") + ")";
+                        }
+
+                        cbeCycleValue.Properties.Items.Add(new ComboBoxPair(caption, _unitSlotNumbers[slot]));
                     }
-
-                    cbeCycleValue.Properties.Items.Add(new ComboBoxPair(suffix, 0));
-                }
-
-                if (supported[1])
-                {
-                    suffix = "l/h";
-
-                    if (avlModes[1])
-                    {
-                        suffix = suffix + " (" + HazelnutLib2.Utils.getLocalizedString("AVAILABLE") + ")";
-                    }
-
-                    cbeCycleValue.Properties.Items.Add(new ComboBoxPair(suffix, 1));
-                }
-
-                if (supported[2])
-                {
-                    suffix = "l/min";
-
-                    if (avlModes[2])
-                    {
-                        suffix = suffix + " (" + HazelnutLib2.Utils.getLocalizedString("AVAILABLE") + ")";
-                    }
-
-                    cbeCycleValue.Properties.Items.Add(new ComboBoxPair(suffix, 2));
-                }
-
-                if (supported[3])
-                {
-                    suffix = "kW";
-
-                    if (avlModes[3])
-                    {
-                        suffix = suffix + " (" + HazelnutLib2.Utils.getLocalizedString("AVAILABLE") + ")";
-                    }
-
-                    cbeCycleValue.Properties.Items.Add(new ComboBoxPair(suffix, 3));
-                }
-
-                // Both kW slots add an entry with unit value 3, so anlUnit is 3 whichever of them
-                // is shown.
-                if (supported[4])
-                {
-                    suffix = "kW";
-
-                    if (avlModes[4])
-                    {
-                        suffix = suffix + " (" + HazelnutLib2.Utils.getLocalizedString("AVAILABLE") + ")";
-                    }
-
-                    cbeCycleValue.Properties.Items.Add(new ComboBoxPair(suffix, 3));
-                }
-
-                // The first unit is selected automatically, and analysis can start only when at
-                // least one unit exists.
+                }
+
+                // A unit is always selected when the list has entries, and analysis can start only
+                // when at least one unit exists.
                 if (cbeCycleValue.Properties.Items.Count > 0)
                 {
                     cbeCycleValue.Enabled = true;
-                    cbeCycleValue.SelectedIndex = 0;
+                    selectCycleUnit(previousUnit);
                     sbtStartAnalysis.Enabled = true;
                 }
                 else
@@ -376,6 +346,43 @@
                 cbeCycleValue.Enabled = false;
                 sbtStartAnalysis.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the unit number of the selected entry in cbeCycleValue, or -1 when no unit is
+        /// selected. No entry uses -1 as its number.
+        /// </summary>
+        private int getSelectedCycleUnit()
+        {
+            if (cbeCycleValue.SelectedItem != null && cbeCycleValue.SelectedItem.GetType() == typeof(ComboBoxPair))
+            {
+                return Convert.ToInt32(((ComboBoxPair)cbeCycleValue.SelectedItem).Value);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given unit number, or the first entry when the list does not
+        /// offer that unit. The list must not be empty.
+        /// </summary>
+        private void selectCycleUnit(int unit)
+        {
+            int index = 0;
+
+            // Compares unit numbers, because the caption changes with the availability suffix.
+            for (int i = 0; i < cbeCycleValue.Properties.Items.Count; i++)
+            {
+                ComboBoxPair cp = (ComboBoxPair)cbeCycleValue.Properties.Items[i];
+
+                if (Convert.ToInt32(cp.Value) == unit)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            cbeCycleValue.SelectedIndex = index;
         }
 
         #endregion
